Spell slots get out of step with their icons whenever a loaded spell set contains an empty element list. The icon list silently drops empty entries, while the selection index still refers to the full list, so the wrong icons show and a valid index near the end can throw. Empty slots should keep their position and never be selectable. The first usable spell should be picked on load. Input code should get `SelectNextSpell` and `SelectPreviousSpell`, which skip empty slots, wrap around, and play the sound for the direction the player moved. After spells are destroyed, the current spell should read as none (-1).

MagicControl builds `availableSpells` in `CreateSpells` by walking the element lists it is given. Any list with fewer than one element hits `continue` and gets no entry. The same full `spells` list is also sent out in the `LoadSpells` event, and `Magic` probably builds its own spell table from that event. `SelectSpell` then passes `num` straight to `magic.SelectSpell`, and if that succeeds it indexes `availableSpells[num]`. So the number means "position in the full list" to `Magic` and "position among the non-empty lists" to the icon lookup. As soon as one empty list comes before a non-empty one, the two disagree.

Take `spells = [[], [fire], [water, earth]]`. Today `availableSpells` becomes `[[fireIcon], [waterIcon, earthIcon]]`. `CreateSpells` calls `SelectSpell(0, true, false)`, which asks `Magic` for slot 0, the empty spell. If `Magic` accepts it, the GUI shows the fire icon for a spell that has no elements. Stepping up from there gives slot 1, which `Magic` treats as fire while the GUI shows water and earth. Selecting slot 2 is valid for `Magic` but is past the end of the two-entry icon list, so `availableSpells[2]` throws.

The first fix is to keep the icon list aligned with the spell list. Empty lists should not vanish. They keep their slot and hold `null` icons. With the same input, `availableSpells` becomes `[null, [fireIcon], [waterIcon, earthIcon]]`, and slot 2 shows water and earth as it should. I could instead keep a separate map from compact index to full index. But every consumer would then have to translate in one direction or the other, and `GetCurrentSpellNum` already returns the full-list number to the input code. Aligning by position is the smaller change and keeps that meaning.

Holding nulls means an empty slot must never reach `gui.SelectSpell`. I add a check, `IsSelectable`, that runs before `Magic` is asked. It refuses negative numbers, numbers at or past `availableSpells.Count`, and null slots. Putting it ahead of `magic.SelectSpell` matters, because otherwise `Magic` could switch to a spell whose icons we then refuse to show, and the two would drift apart again. The existing rule still holds: `currentSpellNum` and the icons only follow selections that `Magic` accepted. The comment saying so moves into the method that now does the work.

The initial selection in `CreateSpells` has the same problem. It hard-codes slot 0, guarded by `availableSpells.Count > 0`. Once empty slots are kept, the count is above zero even when every spell is empty, and slot 0 may be one of the empty ones. I replace this with a search for the first selectable slot. If there is none, nothing is selected. The silent, `allowSelectCurrent = true` call stays the same.

The search is one helper, `FindSelectableSpell(from, step)`. It walks from the slot after `from` in direction `step`, wrapping at both ends with `((from + step * i) % count + count) % count` for `i` from 1 to `count`. The double modulo keeps the result non-negative when stepping backwards from slot 0 or from -1. Because `i` runs up to `count`, every slot is visited once and `from` itself comes last. Called with `from = -1, step = 1`, it visits 0 through `count - 1` in order, which is exactly what the initial selection needs. Called with the current slot, it returns another slot where one exists, and the current slot only when it is the sole selectable one.

That helper also gives the cycling feature. Today the input code computes `GetCurrentSpellNum() + 1` or `- 1` and hands it to `SelectSpell`. That cannot skip empty slots, and it cannot wrap: at either end it asks for an index outside the list. I add `SelectNextSpell` and `SelectPreviousSpell`. Both go through `SelectNeighbourSpell`, which finds the neighbour in the given direction. It returns false when there is no selectable slot, or when the only one is already current. Otherwise it applies the selection with `allowSelectCurrent` set to false. They return a bool so input code can tell whether anything changed. I leave the input code itself for a separate step. The arithmetic it uses today still compiles and still reaches `SelectSpell`, now with the range check in front.

The switch sound needs care once wrapping exists. Today it plays the up sound when `num > currentSpellNum` and the down sound otherwise. Wrapping forward from the last slot to slot 0 would play the down sound even though the player moved forward. So the shared private method, `ApplySpellSelection`, takes the direction as a parameter instead of working it out from the numbers. The public `SelectSpell` passes `num > currentSpellNum`, which keeps its current sound exactly. Its note that -1 makes the first audible switch play the up sound stays next to that comparison. The cycling methods pass `step > 0`. For example, with three non-empty slots and slot 2 current, `SelectNextSpell(true)` lands on slot 0 and plays `selectSpellUpAudio`. A direct `SelectSpell(0, false, true)` from slot 2 still plays `selectSpellDownAudio`.

I name the private method `ApplySpellSelection` instead of adding a four-argument overload of `SelectSpell`. That keeps the public three-argument signature, which the event handler and possibly other code call, from sitting next to a near-identical private one. `HandleEvent(SpellSelectInput)` is untouched and keeps passing `evt.Set`, `evt.AllowSelectCurrent` and `evt.PlaySwitchAudio`. The private method keeps the file's existing `switchSoud` parameter name, so the sound branch reads as before.

There is one more piece of state to reset. `DestroySpells` clears the icons but leaves `currentSpellNum` at its old value. Today `CreateSpells` selects slot 0 afterwards whenever any spell has elements, which hides this for most sets. With the rule that a set of only empty spells selects nothing, the stale number would survive and `GetCurrentSpellNum` would report a slot that no longer exists. Cycling would then start from it. So `DestroySpells` sets `currentSpellNum` back to -1, the same value it starts with. Callers notice this: between destroying and selecting, and after loading a set with nothing selectable, the current spell reads -1. I document that on `GetCurrentSpellNum`.

Other edge cases. An empty `spells` list gives `count == 0`, and the search returns -1 at once, so there is no division by zero in the modulo. A set made only of empty lists gives `maxElements` of zero, so `gui.CreateIcons(0)` is called as before, and no selection follows. Before `Start` has run, `availableSpells` is null, and `SelectSpell` fails on it much as it already failed on the null `magic`. `CreateSpells` still forces `Start` first, so that route is covered.

The comments that become false need updating: the one saying empty lists get no entry in `availableSpells`, the one on the initial selection, and the one that sat inside the sound branch. The field gets a short note saying it is indexed like the list passed to `CreateSpells` and that null marks an empty slot.

Tests should cover these cases:
- With `[[], [fire], [water, earth]]`, loading selects slot 1 silently.
- `SelectSpell(0, …)` is refused and never reaches `Magic`.
- `SelectSpell(2, …)` shows the water and earth icons instead of throwing.
- `SelectNextSpell` from slot 2 lands on slot 1, skipping slot 0, and plays the up clip.
- `SelectPreviousSpell` from slot 1 wraps to slot 2 and plays the down clip.
- With a single non-empty slot, both cycling calls return false and leave `currentSpellNum` unchanged.
- After `DestroySpells`, `GetCurrentSpellNum` returns -1.
- Loading only empty lists leaves it at -1.

@@ -19,6 +19,8 @@
 	{
 		private Magic         magic;
 		private MagicGUI      gui;
+		// Icons per spell slot, indexed like the list passed to CreateSpells. Empty spells keep
+		// their slot with null icons and can never be selected.
 		private List<Texture2D[]> availableSpells;
 		private bool          started;
 
@@ -46,6 +48,9 @@
 			magic.DestroySpells();
 			availableSpells.Clear();
 			gui.DestroyIcons();
+
+			// The old slot number means nothing for the next set of spells.
+			currentSpellNum = -1;
 		}
 
 		/// <param name="spells">A list of lists of elements. For example, there can be 3 lists, and spell selction
@@ -65,9 +70,13 @@
 
 			foreach (List<ElementDefinition> currentSpell in spells)
 			{
-				// Empty element lists are skipped and get no entry in availableSpells.
+				// Empty element lists keep their slot with null icons, so slot numbers stay
+				// aligned with the spells handed to Magic.
 				if (currentSpell.Count < 1)
+				{
+					availableSpells.Add(null);
 					continue;
+				}
 
 				if (currentSpell.Count > maxElements)
 					maxElements = currentSpell.Count;
@@ -80,11 +89,12 @@
 			// slots.
 			gui.CreateIcons(maxElements);
 
-			if (availableSpells.Count > 0)
-			{
-				// Selects the first spell silently. allowSelectCurrent lets it apply even if that
-				// index is already current.
-				SelectSpell(0, true, false);
+			int firstSpell = FindSelectableSpell(-1, 1);
+			if (firstSpell >= 0)
+			{
+				// Selects the first non-empty spell silently. allowSelectCurrent lets it apply even
+				// if that index is already current.
+				SelectSpell(firstSpell, true, false);
 			}
 		}
 
@@ -120,15 +130,51 @@
 
 		public void SelectSpell(int num, bool allowSelectCurrent, bool switchSoud)
 		{
-			// Nothing below runs unless Magic accepts the index. currentSpellNum and the icons
-			// therefore only follow accepted selections.
-			if ( !magic.SelectSpell(num, allowSelectCurrent) ) return;
+			// currentSpellNum is -1 while nothing is selected, so the first audible switch always
+			// plays the up sound.
+			ApplySpellSelection(num, allowSelectCurrent, switchSoud, num > currentSpellNum);
+		}
+
+		/// <summary>
+		/// Steps to the next selectable spell, skipping empty slots and wrapping from the last
+		/// slot to the first. Returns false if no other spell could be selected.
+		/// </summary>
+		public bool SelectNextSpell(bool switchSound)
+		{
+			return SelectNeighbourSpell(1, switchSound);
+		}
+
+		/// <summary>
+		/// Steps to the previous selectable spell, skipping empty slots and wrapping from the
+		/// first slot to the last. Returns false if no other spell could be selected.
+		/// </summary>
+		public bool SelectPreviousSpell(bool switchSound)
+		{
+			return SelectNeighbourSpell(-1, switchSound);
+		}
+
+		private bool SelectNeighbourSpell(int step, bool switchSound)
+		{
+			int num = FindSelectableSpell(currentSpellNum, step);
+
+			// No selectable spell, or only the current one: there is nothing to step to.
+			if (num < 0 || num == currentSpellNum) return false;
+
+			// The sound follows the step direction, so wrapping around still sounds right.
+			return ApplySpellSelection(num, false, switchSound, step > 0);
+		}
+
+		private bool ApplySpellSelection(int num, bool allowSelectCurrent, bool switchSoud, bool up)
+		{
+			// Empty and out of range slots are refused before Magic is asked. Nothing below runs
+			// unless Magic accepts the index, so currentSpellNum and the icons only follow
+			// accepted selections.
+			if (!IsSelectable(num)) return false;
+			if ( !magic.SelectSpell(num, allowSelectCurrent) ) return false;
 
 			if (switchSoud)
 			{	
-				// currentSpellNum starts at -1, so the first audible switch always plays the up
-				// sound.
-				AudioClip clip = num > currentSpellNum ? selectSpellUpAudio : selectSpellDownAudio;
+				AudioClip clip = up ? selectSpellUpAudio : selectSpellDownAudio;
 
 				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 			}
@@ -137,8 +183,37 @@
 
 			Texture2D[] icons = availableSpells[num];
 			gui.SelectSpell(icons);
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// True if the slot exists and holds a spell with at least one element.
+		/// </summary>
+		public bool IsSelectable(int num)
+		{
+			return num >= 0 && num < availableSpells.Count && availableSpells[num] != null;
+		}
+
+		// Walks from the slot after 'from' in direction 'step', wrapping at both ends, and returns
+		// the first selectable slot, or -1 if there is none. 'from' itself is checked last, so it
+		// is returned only when it is the only selectable slot.
+		private int FindSelectableSpell(int from, int step)
+		{
+			int count = availableSpells.Count;
+			if (count == 0) return -1;
+
+			for (int i = 1; i <= count; i++)
+			{
+				int num = ((from + step * i) % count + count) % count;
+				if (availableSpells[num] != null) return num;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The selected slot, or -1 while no spell is selected.
+		/// </summary>
 		public int GetCurrentSpellNum()
 		{
 			return currentSpellNum;
